In clsContinuousSelecion the two 复 checkboxes are first set up as direct children of the control, at fixed positions. They only reach the tool strip when Load runs, through fixed item indexes. Their setup is therefore spread over two stages, and half of it is thrown away. We want both checkboxes to be items at the end of that strip, in the same order and with the same look, as soon as the control is constructed. They should never appear in the control's own Controls collection, not even before Load. Nothing else about the control should change.

The two checkboxes are built in one place and put to use in another. InitializeComponent creates m_chkMix1 and m_chkMix2, gives them locations, sizes and tab indexes, and adds them to the control's own Controls collection. Then clsContinuousSelecion_Load wraps each one in a ToolStripControlHost and inserts it into m_ctlContinuousStrip, which takes it away from the control it was just added to. The first home is only a waiting room.

That costs the reader more than it costs the program. Someone who reads only the designer section concludes that the checkboxes float on the control at (204, 55) and (246, 55). Those coordinates never describe the finished layout, because a hosted control is placed by its strip. The second one does not even fit: it starts at 246 and is 36 wide, so its right edge would be at 282 while the control is 250 wide.

The Load handler has its own awkwardness. It uses the literal indexes 3 and 4, and it needs a comment to explain that three items must already be present or Insert throws. Since the strip holds exactly three items at that point, index 3 simply means the end, and index 4 means the end again once the first checkbox is in. The intent is to append, and the code says something more fragile than that.

The state between construction and Load is also odd. Take a control that has just been constructed and not yet loaded. Today m_ctlContinuousStrip.Items has three entries, and both checkboxes are found in the control's Controls. After Load the strip has five entries, with the checkboxes at 3 and 4, and Controls no longer holds them. With the new code the count is five as soon as the constructor returns, the checkboxes already sit at 3 and 4, and Controls never contains them.

So I build the checkboxes where they are hosted. The constructor calls InitializeComponent and then m_mthInitMixItems, which creates both boxes and appends their hosts to the strip with Items.AddRange. The order matters, because the strip and its own three items have to exist first, and I leave a short comment in the constructor that says so. The Load handler then has nothing left to do, so it goes together with its subscription.

The simplest alternative is to leave everything in place and only swap Insert for Add in the handler. That removes the index literals but keeps the temporary parent, the misleading coordinates and the two-stage setup, which are the larger part of the problem. I also consider creating the hosts inside InitializeComponent. I prefer not to, because that method is the section the forms designer rewrites, and ToolStripControlHost takes its control as a constructor argument, which I do not want to rely on the designer to reproduce faithfully.

There is a price: the checkboxes no longer show up as separate controls on the design surface of this class. I accept that, because what the surface shows for them today is the position they are about to leave. Anyone who wants to change their text or look finds it all in one ordinary method instead of in two places.

The two checkboxes are configured identically except for name and tab index, so m_mthCreateMixCheckBox takes just those two values. Everything else is carried over: AutoSize, the 36 by 16 size, the text 复 and UseVisualStyleBackColor. The transparent background comes last, after UseVisualStyleBackColor, because that is the order in which the two properties are set today and I do not want a different final state. I keep the size even though AutoSize is on, so the host starts from the same bounds as before. Only Location is dropped, since the strip decides it.

Removing the boxes from Controls raises the question of z-order. InitializeComponent moves several children to index 0 one after another, beginning with the two checkboxes. Each later call pushes them further back, so their part in the sequence only positions themselves. Without them, the remaining SetChildIndex calls run in the same order and leave the strips and m_trvItem in the same order relative to one another. Those calls stay exactly as they are.

One difference can be noticed from outside. Code that walks this control's Controls after construction but before Load finds the checkboxes there today and will not find them afterwards. The base class may have a Load handler of its own, and if it goes through Controls it probably runs before this one and meets the checkboxes at present. I think that is unlikely to matter, but it still has to be checked in the base class. After Load, both versions have the checkboxes in the strip and not in Controls.

Ownership at disposal does not need special treatment. A host disposes the control it wraps, and a strip disposes its items, so once the boxes are in the strip they are cleaned up with it. That is already the arrangement for a loaded control today. The new code merely makes it hold for a control that is constructed and disposed without ever being loaded, where the Controls collection does that job now.

The fields m_chkMix1 and m_chkMix2 keep their names and are still assigned during construction, so any later code in the class that wants to read their state can do so as before. The private handler name disappears, and nothing outside the class can refer to it directly. The header comment, however, says that InitializeComponent creates everything and that Load moves the checkboxes. Both statements become false, so it has to describe the new sequence.

A test should construct the control without showing it and look at the strip. It should pin down that there are five items, that items 3 and 4 are ToolStripControlHost instances, and that their controls are named m_chkMix1 and m_chkMix2 in that order. It should also check that both carry the text 复 and a transparent background, and that neither is in the control's Controls. The strip is a private field, so the test would have to find it by its name among the child controls. Against the present code, the item count fails with three instead of five, which makes it a useful guard.

Beyond that, I want to look at the control on a running form, because layout is the one thing that is hard to assert well. The boxes now join the strip before the form applies its scaling rather than after it. AutoSize should give the same result, because the strip asks each hosted control for its preferred size, but a display with larger text is worth a glance. I would compare the place of both boxes at the end of the strip, and toggle each one to confirm it still reacts.

@@ -1,8 +1,9 @@
 /*
  * A medication-selection user control that builds three tool strips: recommendation with route,
- * dose with concentration, and rate. It also builds two checkboxes and sets the layout of the
- * inherited tree view and date picker. InitializeComponent creates everything and wires the Load
- * handler. Load then moves the checkboxes into the first strip.
+ * dose with concentration, and rate. It also sets the layout of the inherited tree view and date
+ * picker. InitializeComponent does all of this. The constructor then builds two checkboxes and
+ * appends them to the end of the first strip, so they are strip items from the start and never
+ * direct children of this control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public clsContinuousSelecion()
         {
             InitializeComponent();
+            // The strip and its own items have to exist before the checkboxes are appended.
+            m_mthInitMixItems();
 
         }
         #region "Initialize"
@@ -32,18 +35,41 @@
         #endregion
         #endregion
 
-        private void clsContinuousSelecion_Load(object sender, EventArgs e)
-        {
-            // Index 3 requires the three items added in InitializeComponent to already be present,
-            // so the first checkbox lands after the combo box. A smaller strip would make Insert
-            // throw.
-            this.m_ctlContinuousStrip.Items.Insert(3, new ToolStripControlHost(this.m_chkMix1));
-            // Index 4 puts the second checkbox directly after the first one.
-            this.m_ctlContinuousStrip.Items.Insert(4, new ToolStripControlHost(this.m_chkMix2));
-            // Transparent backgrounds let the hosted checkboxes blend with the strip's rendered
-            // background.
-            this.m_chkMix1.BackColor = Color.Transparent;
-            this.m_chkMix2.BackColor = Color.Transparent;
+        /// <summary>
+        /// 创建两个复选框，并依次追加到第一个工具条的末尾。
+        /// </summary>
+        private void m_mthInitMixItems()
+        {
+            this.m_chkMix1 = m_mthCreateMixCheckBox("m_chkMix1", 10);
+            this.m_chkMix2 = m_mthCreateMixCheckBox("m_chkMix2", 11);
+
+            // Appending keeps the checkboxes after the strip's own items, the first one before the
+            // second, however many items the strip starts with.
+            this.m_ctlContinuousStrip.Items.AddRange(new ToolStripItem[] {
+                new ToolStripControlHost(this.m_chkMix1),
+                new ToolStripControlHost(this.m_chkMix2)});
+        }
+
+        /// <summary>
+        /// 创建一个放入工具条的复选框。
+        /// </summary>
+        /// <param name="p_strName">控件名称。</param>
+        /// <param name="p_intTabIndex">Tab 键顺序。</param>
+        /// <returns>尚未加入任何容器的复选框。</returns>
+        private static CheckBox m_mthCreateMixCheckBox(string p_strName, int p_intTabIndex)
+        {
+            // No Location is set, because the strip positions the controls it hosts.
+            CheckBox chkMix = new CheckBox();
+            chkMix.AutoSize = true;
+            chkMix.Name = p_strName;
+            chkMix.Size = new Size(36, 16);
+            chkMix.TabIndex = p_intTabIndex;
+            chkMix.Text = "复";
+            chkMix.UseVisualStyleBackColor = true;
+            // A transparent background lets the hosted checkbox blend with the strip's rendered
+            // background. It is set last so that it takes precedence over the visual style.
+            chkMix.BackColor = Color.Transparent;
+            return chkMix;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -81,8 +107,6 @@
             this.m_lblRate = new System.Windows.Forms.ToolStripLabel();
             this.m_txtRate = new System.Windows.Forms.ToolStripTextBox();
             this.m_cboRateUnit = new System.Windows.Forms.ToolStripComboBox();
-            this.m_chkMix1 = new System.Windows.Forms.CheckBox();
-            this.m_chkMix2 = new System.Windows.Forms.CheckBox();
             this.m_ctlContinuousStrip.SuspendLayout();
             this.m_ctlInputStrip.SuspendLayout();
             this.m_ctlInputStrip2.SuspendLayout();
@@ -230,40 +254,15 @@
             this.m_cboRateUnit.Name = "m_cboRateUnit";
             this.m_cboRateUnit.Size = new System.Drawing.Size(80, 20);
             // 
-            // m_chkMix1
-            // 
-            this.m_chkMix1.AutoSize = true;
-            this.m_chkMix1.Location = new System.Drawing.Point(204, 55);
-            this.m_chkMix1.Name = "m_chkMix1";
-            this.m_chkMix1.Size = new System.Drawing.Size(36, 16);
-            this.m_chkMix1.TabIndex = 10;
-            this.m_chkMix1.Text = "复";
-            this.m_chkMix1.UseVisualStyleBackColor = true;
-            // 
-            // m_chkMix2
-            // 
-            this.m_chkMix2.AutoSize = true;
-            this.m_chkMix2.Location = new System.Drawing.Point(246, 55);
-            this.m_chkMix2.Name = "m_chkMix2";
-            this.m_chkMix2.Size = new System.Drawing.Size(36, 16);
-            this.m_chkMix2.TabIndex = 11;
-            this.m_chkMix2.Text = "复";
-            this.m_chkMix2.UseVisualStyleBackColor = true;
-            // 
             // clsContinuousSelecion
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.m_ctlInputStrip);
             this.Controls.Add(this.m_ctlContinuousStrip);
             this.Controls.Add(this.m_ctlInputStrip2);
-            this.Controls.Add(this.m_chkMix2);
-            this.Controls.Add(this.m_chkMix1);
             this.MedicationTime = new System.DateTime(2010, 10, 26, 17, 2, 39, 421);
             this.Name = "clsContinuousSelecion";
             this.Size = new System.Drawing.Size(250, 233);
-            this.Load += new System.EventHandler(this.clsContinuousSelecion_Load);
-            this.Controls.SetChildIndex(this.m_chkMix1, 0);
-            this.Controls.SetChildIndex(this.m_chkMix2, 0);
             this.Controls.SetChildIndex(this.m_ctlInputStrip2, 0);
             this.Controls.SetChildIndex(this.m_ctlContinuousStrip, 0);
             this.Controls.SetChildIndex(this.m_trvItem, 0);
